The first cover page breaks the project name after every 35 characters, whatever those characters are. Names that mix Chinese with digits, Latin letters or ASCII punctuation therefore wrap while much of the underlined row is still empty, and a short tail lands on an extra row. Please fill each row by how wide its text is, with an ASCII character taking half the room of a Chinese one. Purely Chinese names must break exactly as they do now, and an empty name must still print no row. Content below may move up when fewer rows are needed. The consulting unit keeps its 25-character rows.

The project name is cut by character count. `myRow` is 35, the row count is the name's length divided by 35 and rounded up, and each row is a `Substring` of 35 characters with the remainder on the last one. That suits a name made only of Chinese characters, but it treats a digit or a Latin letter as if it took the same room.

The file already holds a better measure. The rule drawn under every row is `myRow * 2` underscores, so 70 ASCII characters are taken to span the same distance as 35 Chinese ones. A row of 35 ASCII characters therefore covers only about half of its rule. Project names often carry section numbers, years or model codes, so this is an ordinary case for the cover.

I count in those same units: an ASCII character is worth 1, anything else is worth 2, and a row holds at most `myRow * 2`. Take a name of 28 Chinese characters and 12 digits, 40 characters in all. Today it becomes two rows of 35 and 5. By width it is 56 plus 12, which is 68, so it fits on one row. A name of 80 ASCII characters gives 35, 35 and 10 today, and will give 70 and 10.

Chinese-only names must not move. For 80 such characters, the 35th brings the width to exactly 70, which is still allowed, and the 36th would make 72 and starts a new row. The result is 35, 35 and 10, the same as now. More generally, no character counts for more than 2, so any 35 consecutive characters always fit on a row, and filling rows greedily can never need more of them than the present division does. An empty name yields no rows, so the loop is skipped as it is today.

The other route is to ask the base font for real glyph widths. That would be more exact for a proportional font, but it would make the break points of Chinese names depend on the font's metrics, and those are the names that have to stay put. Counting half and full widths keeps them fixed and agrees with the way the rule is already sized. The cost is that a row of many wide capitals could outgrow its rule if the font is not half-width for ASCII. The font's Latin widths are worth checking on a printed page.

The splitting goes into a small private method that returns the rows as a list, and `nowRow` becomes the size of that list. Keeping `nowRow` matters because the loop runs on it, and the spacing further down the page probably does too. A name that now needs one row instead of two will then probably let the following blocks sit higher, which is the intended effect of a shorter name block. Inside the loop, the special handling of the last row disappears, since each row arrives already cut.

I leave `writeMultirow` on its own count. It is public and its `num` argument means characters per row, so changing that meaning would alter what any other caller gets. The unit text probably also shares its line with a label, where wider rows would need a separate look at the layout. Its comment says it splits the same way as the project name, which stops being true, so that has to be reworded, as does the description at the top of the file.

Tests should pin the break points: 35 and 36 Chinese characters giving one and two rows, 70 and 71 ASCII characters giving one and two, and the empty name giving none. One mixed case deserves its own check: 34 Chinese characters, one letter, then another Chinese character. The width stands at 69 and the last character would make 71, so it must move to the second row rather than overrun the first. Joining the rows should always give back the full name.

@@ -3,10 +3,12 @@
  * project name from the 申请人信息 node and the consulting unit and compile date from the 基本信息 node.
  * The project name and unit are saved into globalCache for the second cover to use. A running
  * vertical position, docY, moves down the page while each block is written centered. Long names
- * are split into fixed-width rows: 35 characters for the project name and 25 (via writeMultirow)
- * for the unit. Every text call sits between BeginText and EndText.
+ * are split into rows. The project name is split by display width, 35 Chinese or 70 ASCII
+ * characters to a row; the unit is split every 25 characters (via writeMultirow). Every text call
+ * sits between BeginText and EndText.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -50,23 +52,17 @@
             string xmmc = xe.GetAttribute("项目名称");
             int myRow = 35;
 
-            // This is ceiling division: an 80-character name with 35 per row gives 80/35 = 2 with
-            // remainder 10, so 3 rows. An empty name gives 0 rows and skips the loop.
-            int nowRow = xmmc.Length % myRow == 0 ? (xmmc.Length / myRow) : (xmmc.Length / myRow) + 1;//适应宽度所需的行数
+            // A row is as wide as myRow Chinese characters, and an ASCII character takes half of
+            // one. 80 Chinese characters give rows of 35, 35 and 10; 80 ASCII characters give 70
+            // and 10. An empty name gives 0 rows and skips the loop.
+            List<string> rows = splitByWidth(xmmc, myRow * 2);
+            int nowRow = rows.Count;//适应宽度所需的行数
             // The underline rule is 70 underscores, drawn under every row.
             string strQH = "".PadLeft(myRow * 2, '_');
             #region 写下划线
             for (int i = 0; i < nowRow; i++)
             {
-                string strTemp2 = "";
-                if (i == (nowRow - 1))
-                {
-                    // The last row takes only the remainder. For 80 characters it starts at index
-                    // 70 and takes 10. For an exact multiple it takes a full 35.
-                    strTemp2 = xmmc.Substring(i * myRow, xmmc.Length % myRow != 0 ? xmmc.Length % myRow : myRow);
-                }
-                else
-                    strTemp2 = xmmc.Substring(i * myRow, myRow);
+                string strTemp2 = rows[i];
 
                 // The text sits 2 points above its underline, and each further row is 25 points
                 // lower.
@@ -131,12 +127,39 @@
         #endregion
 
         /// <summary>
+        /// 按显示宽度拆分文字：ASCII字符宽度为1，其他字符宽度为2
+        /// </summary>
+        #region 按显示宽度拆分文字
+        private static List<string> splitByWidth(string text, int maxWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int charWidth = text[i] < 128 ? 1 : 2;
+                // A character that would overrun the row starts the next one.
+                if (width + charWidth > maxWidth)
+                {
+                    rows.Add(text.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            if (start < text.Length)
+                rows.Add(text.Substring(start));
+            return rows;
+        }
+        #endregion
+
+        /// <summary>
         /// 格式化写入咨询单位
         /// </summary>
         #region 格式化写入咨询单位
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, PDFGenerate pdfGenerate)
         {
-            // Rows are split the same way as the project name, num characters per row.
+            // Unlike the project name, rows are split by character count, num characters per row.
             int nowRow = strTemp.Length % num == 0 ? (strTemp.Length / num) : (strTemp.Length / num) + 1;//适应宽度所需的行数
             for (int i = 0; i < nowRow; i++)
             {
